The recorded video editor check exercises a single trim and a single size: half a second to one and a half, typed width 320. An export that always came out one second long at 320×180 would satisfy it, whatever the controls said. Please have the same check also go through the editor with a shorter clip at a larger size, and hold the timeline label, height, exported file and caption to that run's own values. The existing run keeps its values, file names and messages. The second run's files go in a subfolder, and its screenshots and failures must be distinguishable.

The check opens a video editor, moves the trim sliders, types a width, sets a caption, presses Done and inspects the result. All of that is real end-to-end work, but every expectation is a literal tied to one set of inputs. The start slider gets .5, the end slider gets 1.5, the width is 320, and the export must be 320 by 180 and about one second long.

The weakness is that one set of inputs cannot tell "follows the controls" from "happens to produce these numbers". If the export settled on 320×180 regardless of what was typed, or always cut a one-second piece, each assertion on the exported file would still hold. The controls could be disconnected from the export and this check would stay green.

A second run with different numbers closes that gap. I keep .5 as the start, move the end to 1, and type 480 instead of 320. That gives a half-second clip with an expected height of 270, since the source is 640×360 and 480 by 270 has the same 16:9 shape. The source has to reach 1.5 s for the present run anyway, so an end at 1 needs nothing longer, and 480 is still below the source width.

With the present lines, a hypothetical exporter stuck at 320×180 and 1 s gives width 320, height 180 and a duration difference of 0, so the assertion passes. With the new lines the first run still passes on those figures, but the short run compares 320 with 480 and fails at once. If only the length were stuck, the sizes would match and the difference would be |1 − .5| = .5, which is not below .2, so that fails too.

I consider simply copying the method body with other literals. That would duplicate every control lookup, and the copies would drift as the editor changes. Instead the body takes a small record holding the trim points, the width and the expected height, and the existing method becomes the place that runs it twice. Its name and its two parameters stay as they are, so whatever calls it needs no change.

I state the expected height in the record rather than computing it from the probed source. The editor probably does that same calculation, and a check that repeats the formula would agree with it even when both are wrong. Writing 180 and 270 out keeps the expectation independent. The timeline label is different: it is only a rendering of the end value, so formatting it from the number is fair. For 1.5 the format yields 00:00:01.50, exactly the text checked today, and for 1 it yields 00:00:01.00.

The sampled frame needs care in two ways. Today it is taken at .4 s into the output. That still falls inside a half-second clip, but close to its end, where a low frame rate or a slightly short export could leave nothing to read. Taking it at 40 percent of the expected length gives .4 s for the first run, as now, and .2 s for the short one.

The pixel window is the other part. It covers x from 100 up to 220 and y from 50 up to 130, which only makes sense on a 320×180 picture. Scaling those corners by the run's size gives the same four numbers for the first run, and 150, 330, 75 and 195 for the second. Integer arithmetic is exact for both, so there is no rounding to worry about. The block grows from 120×80 to 180×120, while the threshold of more than 20 matching pixels stays.

That threshold depends on how the caption is sized, which I have to infer. If its font scales with the picture, the larger frame yields more matching pixels; if it is an absolute size, the count should be roughly what it is now. Either way 20 looks comfortable, but the first real run of the short case should confirm it. I leave the caption text, colour and position the same in both runs, because the colour test probably relies on the source's background and another colour might need its own thresholds.

Two runs writing to the same places would blur the evidence. The exported frame is always called ui-caption.png in the output folder, so a second run there would overwrite the first one's picture. I also don't want to assume how the editor names its exports. Giving the short run its own subfolder settles both, and the first run's files land where they do today. The folder is created before the editor opens, since I cannot take for granted that the editor creates it.

Screenshots are named by stage, so the short run appends its name: video-editor becomes video-editor-short, and likewise for the format and caption stages. Assertion messages get the same treatment in the form of a bracketed note, so "Aspect ratio not retained" reads "Aspect ratio not retained (short pass)". The default run has no name, represented by null, and its screenshots and messages come out unchanged. I apply this to every assertion in the body, including the ones with fixed expectations such as the 1280 preset, because a failure in either run should say where it happened.

The runs are sequential. The first editor is closed in the existing finally before the second opens, and a failing first run throws before the short one starts, which keeps the most basic failure first. Each run builds its own VideoEditorTestHost, so a completed save from the first cannot satisfy the second's wait.

The cost is time: there is another export, with its own wait of up to 60 seconds, plus the same short delays. If whatever drives these checks imposes an overall limit, it still has to be checked that it leaves room for both. I think that is a fair price, because the export is the very thing whose dependence on the controls is in doubt, and stopping the second run before Done would leave that untested.

What this should pin down is that label, derived height, exported size and exported duration all move with the inputs, and that the caption still lands in the corresponding part of a larger frame. The .2 s tolerance remains adequate, because the two expected lengths are half a second apart and neither falls within the other's range. The opening comment says the check probes the exported file and samples one frame, so I reword it to describe both passes.

@@ -2,9 +2,10 @@
  * Drives the app's editors end to end from inside the main window and asserts on what they show
  * and export. EditorActionsRecorded saves an image record and a video record, checks that the
  * context menu follows the editor preference, and routes the same EditMedia action to the image
- * editor and then the video editor. VideoEditorRecorded opens a video editor directly, edits trim,
- * size and caption through its controls, and presses Done. It then probes the exported file and
- * samples one frame's pixels. Both methods take screenshots of each stage.
+ * editor and then the video editor. VideoEditorRecorded makes two passes with different trim points
+ * and sizes. Each pass opens a video editor directly, edits trim, size and caption through its
+ * controls, and presses Done. It then probes the exported file and samples one frame's pixels
+ * against that pass's own values. Both methods take screenshots along the way.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -34,6 +35,22 @@
         /// </summary>
         public void Mouse(string name,System.Drawing.Point p){typeof(System.Windows.Forms.Control).GetMethod(name,System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance)!.Invoke(surface,[new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left,1,p.X,p.Y,0)]);}
         public void Resize()=>resize.PerformClick();
+    }
+
+    /// <summary>
+    /// One pass of the video editor check: the trim points in seconds, the width to type and the
+    /// height the editor must derive from it. The default pass has no name, so its screenshots and
+    /// messages carry no suffix.
+    /// </summary>
+    private sealed record VideoEditorPass(string? Name, double Start, double End, int Width, int Height)
+    {
+        public double Length => End - Start;
+        public string EndLabel => TimeSpan.FromSeconds(End).ToString(@"hh\:mm\:ss\.ff");
+        public string Shot(string stage) => Name is null ? stage : $"{stage}-{Name}";
+        public string Fail(string message) => Name is null ? message : $"{message} ({Name} pass)";
+        // Map a point measured on a 320×180 picture to the same spot at this pass's size.
+        public int Across(int x) => x * Width / 320;
+        public int Down(int y) => y * Height / 180;
     }
 
 private sealed class VideoEditorTestHost
@@ -73,7 +90,20 @@
         Assert(Descendants(root).OfType<ToggleSwitch>().Any(t => Equals(t.Header, l["EditorMenuOption"])), "Editor settings missing");
     }
 
+    /// <summary>
+    /// Runs the editor twice with different trim points and sizes, so an export that ignores the
+    /// controls cannot match both passes.
+    /// </summary>
     private async Task VideoEditorRecorded(string video, string outputDir)
+    {
+        await VideoEditorPassRecorded(video, outputDir, new VideoEditorPass(null, .5, 1.5, 320, 180));
+        // The short pass gets its own folder so that it cannot overwrite the first pass's files.
+        var shortDir = Path.Combine(outputDir, "video-editor-short");
+        Directory.CreateDirectory(shortDir);
+        await VideoEditorPassRecorded(video, shortDir, new VideoEditorPass("short", .5, 1, 480, 270));
+    }
+
+    private async Task VideoEditorPassRecorded(string video, string outputDir, VideoEditorPass run)
     {
         var h = new VideoEditorTestHost();
         h.saved = new TaskCompletionSource<string>();
@@ -88,28 +118,28 @@
             // The trim pair is picked out as sliders from 0 to a positive maximum. At rest, start
             // sits below its maximum and end above its minimum, and that tells them apart.
             var trim = Descendants(root).OfType<Slider>().Where(s => s.Minimum == 0 && s.Maximum > 0).ToList();
-            Assert(trim.Count == 2, "Trim sliders missing");
+            Assert(trim.Count == 2, run.Fail("Trim sliders missing"));
             var start = trim.Single(s => s.Value < s.Maximum);
             var end = trim.Single(s => s.Value > s.Minimum);
-            start.Value = .5;
-            end.Value = 1.5;
-            // Slider values are seconds: end at 1.5 must show as 00:00:01.50, and trimming .5–1.5
-            // should export about 1 s.
-            Assert(Descendants(root).OfType<ListView>().Single().Items[0].ToString()!.Contains("00:00:01.50"), "Timeline label did not update");
+            start.Value = run.Start;
+            end.Value = run.End;
+            // Slider values are seconds: an end at 1.5 must show as 00:00:01.50, and trimming
+            // .5–1.5 should export about 1 s.
+            Assert(Descendants(root).OfType<ListView>().Single().Items[0].ToString()!.Contains(run.EndLabel), run.Fail("Timeline label did not update"));
             Descendants(root).OfType<Expander>().Single(x => x.Header == l["Resize"]).IsExpanded = true;
             await Task.Delay(200);
-            // Preset index 2 must fill Width with 1280; typing 320 must then give Height 180
-            // (16:9, like the 640×360 source) and reset the preset to index 0.
+            // Preset index 2 must fill Width with 1280; typing the pass's width must then give its
+            // height (16:9, like the 640×360 source) and reset the preset to index 0.
             Descendants(root).OfType<ComboBox>().Single(c => ((TextBlock)c.Header!).Text.Contains("Default size")).SelectedIndex = 2;
-            Assert(Descendants(root).OfType<NumberBox>().Single(n => n.Header!.ToString()!.Contains("Width")).Value == 1280, "Preset ignored");
-            Descendants(root).OfType<NumberBox>().Single(n => n.Header!.ToString()!.Contains("Width")).Value = 320;
-            Assert(Descendants(root).OfType<NumberBox>().Single(n => n.Header!.ToString()!.Contains("Height")).Value == 180, "Aspect ratio not retained");
-            Assert(Descendants(root).OfType<ComboBox>().Single(c => ((TextBlock)c.Header!).Text.Contains("Default size")).SelectedIndex == 0, "Manual size retained misleading preset");
-            await Screenshot(WindowNative.GetWindowHandle(editor), "video-editor");
+            Assert(Descendants(root).OfType<NumberBox>().Single(n => n.Header!.ToString()!.Contains("Width")).Value == 1280, run.Fail("Preset ignored"));
+            Descendants(root).OfType<NumberBox>().Single(n => n.Header!.ToString()!.Contains("Width")).Value = run.Width;
+            Assert(Descendants(root).OfType<NumberBox>().Single(n => n.Header!.ToString()!.Contains("Height")).Value == run.Height, run.Fail("Aspect ratio not retained"));
+            Assert(Descendants(root).OfType<ComboBox>().Single(c => ((TextBlock)c.Header!).Text.Contains("Default size")).SelectedIndex == 0, run.Fail("Manual size retained misleading preset"));
+            await Screenshot(WindowNative.GetWindowHandle(editor), run.Shot("video-editor"));
             // The scroll viewer is found by the Border tagged "video-trim" inside it.
             var scroll = Descendants(root).OfType<ScrollViewer>().First(s => Descendants(s).OfType<Border>().Any(b => b.Tag is string t && t.Contains("video-trim")));
             scroll.ChangeView(null, 420, null, true);
-            await Screenshot(WindowNative.GetWindowHandle(editor), "video-format");
+            await Screenshot(WindowNative.GetWindowHandle(editor), run.Shot("video-format"));
             var format = Descendants(root).OfType<Expander>().Single(x => x.Header == l["Format"]);
             format.IsExpanded = true;
             await Task.Delay(200);
@@ -125,26 +155,29 @@
             ((ColorPicker)color.Content!).Color = Windows.UI.Color.FromArgb(255, 0, 255, 0);
             await Task.Delay(200);
             scroll.ChangeView(null, scroll.ScrollableHeight, null, true);
-            await Screenshot(WindowNative.GetWindowHandle(editor), "video-caption");
+            await Screenshot(WindowNative.GetWindowHandle(editor), run.Shot("video-caption"));
             Click(Descendants(root).OfType<Button>().Single(b => b.Content is string s && s.Contains("Done")));
             // Waits up to 60 s for the save callback; WaitAsync throws on timeout, which fails the
             // run.
             var output = await h.saved.Task.WaitAsync(TimeSpan.FromSeconds(60));
             var exported = await MediaTools.ProbeAsync(output);
-            Assert(exported.Width == 320 && exported.Height == 180 && Math.Abs(exported.Duration - 1) < .2, "UI trim/resize not exported");
+            Assert(exported.Width == run.Width && exported.Height == run.Height && Math.Abs(exported.Duration - run.Length) < .2, run.Fail("UI trim/resize not exported"));
             var frame = Path.Combine(outputDir, "ui-caption.png");
-            await MediaTools.FrameAsync(output, frame, .4, 1280);
+            // 40 % into the clip, so the sampled moment stays well inside a shorter export.
+            await MediaTools.FrameAsync(output, frame, run.Length * .4, 1280);
             using var bmp = new System.Drawing.Bitmap(frame);
             int green = 0;
-            // Scans a 120×80 block (9,600 pixels) and counts mid-green pixels with little red.
-            // More than 20 hits mean the caption's colour and position reached the export.
-            for (int x = 100; x < 220; x++) for (int y = 50; y < 130; y++)
+            // Scans a block that is 120×80 on a 320×180 export and grows with the picture, and
+            // counts mid-green pixels with little red. More than 20 hits mean the caption's colour
+            // and position reached the export.
+            int right = run.Across(220), bottom = run.Down(130);
+            for (int x = run.Across(100); x < right; x++) for (int y = run.Down(50); y < bottom; y++)
                 {
                     var px = bmp.GetPixel(x, y);
                     if (px.G is > 80 and < 180 && px.R < 35) green++;
                 }
 
-            Assert(green > 20, "UI caption color/opacity/position not exported");
+            Assert(green > 20, run.Fail("UI caption color/opacity/position not exported"));
         }
         finally { editor.Close(); }
     }
